A ГОСТ record holds a start date, an optional end date and the «Действует» flag, but nothing ties them together. A period that ends before it starts satisfies the model's validation rules, and callers must work out for themselves whether a standard applies on a given day.

Let the record say, for any date, whether it is switched off, not yet started, in force or expired. Count whole days with both ends included; a cleared flag outweighs the dates. Validating the record should reject an end day earlier than the start day, naming both dates. Stored columns must stay as they are.

The model carries three facts about validity: Start, which is required and marked with the default name "Now"; Expired, a nullable DateTime with only a Display attribute; and IsActive, which begins as true. Each is stored and announced on its own. Nothing in the class relates them, so the annotations accept a record that ends before it begins, and any code asking whether a standard applies on a particular day has to combine the three fields itself. That combination is easy to get subtly wrong, and the model is the natural place to settle it once.

The subtle part is time of day. Start is a full DateTime, and the "Now" default probably fills in the current moment, not midnight, while an end date picked by a user is probably midnight. Comparing raw values would then call a standard that starts at 14:30 not yet started for a document dated that same day, and would treat an end date on the starting day as earlier than the start. Both labels speak of dates, so I compare the Date part on each side. I also take the end date as the last day in force, which is the ordinary reading of «Дата окончания действия».

Take Start = 2024-03-10 14:30 and Expired = 2024-03-01 00:00. Under the present annotations Start satisfies Required and Expired has no rule at all, so the pair is acceptable. With the new class-level rule, validation returns an error carrying both member names, so a form can mark either field. If Expired is 2024-03-10 00:00 instead, the days are equal and the record passes, though a raw comparison would have refused it.

With that second, valid pair and IsActive true, GetStateOn gives NotStarted for 2024-03-09, InForce for 2024-03-10 at any hour, and Expired for 2024-03-11. With Expired left null, the last date gives InForce too. Today there is no member to ask; a caller would have to write those comparisons by hand. I want the four-way state and not just a yes or no, because "not yet" and "no longer" call for different messages to a user. IsInForceOn is then a thin question on top of it, so the two cannot disagree.

The flag comes first. If someone clears IsActive, the record answers Disabled for every date, including past ones. The model stores no date on which the flag was cleared, so it cannot honestly say that the standard was active until some day. The opposite order would report a switched-off standard as expired or not started, which hides the reason it is unavailable. I leave the flag itself alone: deriving it from the dates would overwrite a value that users set and that is stored.

For the period check I prefer CustomValidation on the class over IValidatableObject. BaseModel may already implement that interface, and a second Validate here could hide its version; that would have to be checked first. An attribute on Expired alone is another option, but the rule concerns a pair, and a class-level attribute is also evaluated when Validator is asked to look only at required properties. The cost is that validating a single property does not reach it, so any form that works field by field still needs the whole object validated at some point. How the forms do this has to be checked.

The state is exposed through methods and not properties. A computed property could be picked up as a column or as a field in a generated view, whereas a method taking a date adds nothing to the gosts table. The price is that these methods are for loaded records: a database query cannot be expected to translate them. Kind is ignored, as it already is when Start is compared for equality, so the caller should pass a date in the same time zone as the stored ones.

Existing callers keep working. The records I know are created in the tests set Start and leave Expired empty, which the new rule accepts. The visible change is for rows already saved with reversed dates: reading them is unaffected, but they fail the next time the whole record is validated, which is the intended effect. Until they are corrected, no date comes out as in force for them, since any day on or after the start already lies past the end.

Tests should pin the boundaries: the day before the start, the start day at midnight with an afternoon Start, the last day late in the evening, and the day after. They should also cover an open end, a cleared flag with dates that would otherwise be in force, and validation of reversed, same-day and open periods, including the two member names on the error.

@@ -2,7 +2,9 @@
  * Describes a GOST standard as a change-notifying record mapped to the gosts table, with a code,
  * an optional name, a sort key and a validity period from Start to an optional Expired. Every
  * setter compares the new value with the stored one first and calls OnPropertyChanged only when
- * they differ.
+ * they differ. The record also reports its state on a given date from the period and the active
+ * flag, and validation of the whole record rejects a period that ends before it starts. Both
+ * work in whole days and ignore the time of day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,7 @@
 [Table("gosts")]
 [UseView]
 [MenuPath("RefMenu|Показатели", 1)]
+[CustomValidation(typeof(GostModel), nameof(ValidatePeriod))]
 public class GostModel : BaseModel
 {
     /// <summary>
@@ -43,6 +46,9 @@
     /// <summary>
     /// Дата начала действия
     /// </summary>
+    /// <remarks>
+    /// The first day in force. The time of day is kept but plays no part in the period.
+    /// </remarks>
     [Display(Name = "Дата начала действия")]
     [DefaultValueName(value: "Now")]
     [Required]
@@ -56,6 +62,9 @@
     /// <summary>
     /// Дата окончания действия
     /// </summary>
+    /// <remarks>
+    /// The last day in force, included in the period. Null means the period has no end.
+    /// </remarks>
     [Display(Name = "Дата окончания действия")]
     public DateTime? Expired { get => _Expired; set { if (_Expired == value) return; _Expired = value; OnPropertyChanged(nameof(Expired)); } }
     DateTime? _Expired;
@@ -71,4 +80,47 @@
     /// change notification is raised for it.
     /// </summary>
     bool _IsActive = true;
+
+    /// <summary>
+    /// Состояние на указанную дату
+    /// </summary>
+    /// <remarks>
+    /// A cleared IsActive outweighs the period, because the date it was cleared is not stored.
+    /// </remarks>
+    public GostState GetStateOn(DateTime date)
+    {
+        if (!_IsActive) return GostState.Disabled;
+        if (date.Date < _Start.Date) return GostState.NotStarted;
+        if (_Expired is { } expired && date.Date > expired.Date) return GostState.Expired;
+        return GostState.InForce;
+    }
+
+    /// <summary>
+    /// Действует на указанную дату
+    /// </summary>
+    public bool IsInForceOn(DateTime date) => GetStateOn(date) == GostState.InForce;
+
+    /// <summary>
+    /// Проверка периода действия
+    /// </summary>
+    public static ValidationResult? ValidatePeriod(GostModel gost)
+    {
+        if (gost._Expired is not { } expired || expired.Date >= gost._Start.Date) return ValidationResult.Success;
+        return new ValidationResult("Дата окончания действия не может быть раньше даты начала действия", new[] { nameof(Start), nameof(Expired) });
+    }
 }
+
+/// <summary>
+/// Состояние ГОСТа на дату
+/// </summary>
+public enum GostState
+{
+    [Display(Name = "Отключен")]
+    Disabled,
+    [Display(Name = "Еще не действует")]
+    NotStarted,
+    [Display(Name = "Действует")]
+    InForce,
+    [Display(Name = "Срок действия истек")]
+    Expired
+}
